The question asked before removing a doctor gives only the name, so two doctors with the same name cannot be told apart at that point. It should also show the doctor's professional council registration when there is one, so the user can be sure the right record is being deleted.

The confirmation in the removal hook formats its question from dataRow["name"] alone, while the object to delete is built from dataRow["id"]. The user therefore approves a name and the program deletes an id. Names are not a safe identifier for people: with two doctors called Ana Souza, both rows produce the identical question, and a misplaced selection goes unnoticed until the wrong record is gone.

Showing the id would be the smallest fix, but it is an internal number that probably means nothing to the user. The council, register number and state are what identify a doctor in practice, so I put those in parentheses after the quoted name. I build that piece in a small private helper, because the optional parts would make the already long MessageBox call unreadable. The question keeps its wording, buttons and icon.

For a row with name Ana Souza, council CRM, register 12345 and state SP, the present question is "Você deseja remover o médico 'Ana Souza' ?". With the new code it reads "Você deseja remover o médico 'Ana Souza' (CRM 12345/SP) ?". If the state is empty, the parentheses hold "CRM 12345"; if only the council is empty, they hold "12345/SP". Without a register number the council and state distinguish nobody, so the helper returns an empty string and the question is exactly today's.

Convert.ToString turns a DBNull into an empty string and also copes with a numeric register column, so missing values need no separate check. The helper does rely on the selected row carrying the three registration columns; the grid probably displays them already, but that has to be checked for a row reloaded after editing as well. Tests should pin down the text for a full registration, a missing state, a missing council, and a blank or null register. Code that merely constructs the section is unaffected, since the text is only built when a removal is requested.

@@ -97,7 +97,7 @@
 		{
 			if (dataRow != null)
 			{
-				if (MessageBox.Show(this, string.Format("Você deseja remover o médico '{0}' ?", dataRow["name"]), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				if (MessageBox.Show(this, string.Format("Você deseja remover o médico '{0}'{1} ?", dataRow["name"], GetRegisterText(dataRow)), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					// Only the id column is needed to build the object to delete.
 					Doctor doctor = new Doctor(Convert.ToInt64(dataRow["id"]));
@@ -125,6 +125,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the " (council register/state)" text that tells doctors with the same name apart.
+		/// It is empty when the doctor has no register number.
+		/// </summary>
+		private static string GetRegisterText(DataRow dataRow)
+		{
+			string register = Convert.ToString(dataRow["PROFESSIONAL_REGISTER"]).Trim();
+			if (register.Length == 0)
+				return string.Empty;
+
+			string concil = Convert.ToString(dataRow["PROFESSIONAL_CONCIL"]).Trim();
+			string state = Convert.ToString(dataRow["CONCIL_STATE"]).Trim();
+
+			string text = (concil + " " + register).Trim();
+			if (state.Length > 0)
+				text += "/" + state;
+
+			return " (" + text + ")";
+		}
+
 		protected override void OnMessageLinkClicked(string linkName, string linkText)
 		{
 		}
